The tower layer popup always opens on the fifth level, even when the layer's event detail lists fewer than five bosses. The fifth button is then highlighted but no boss is loaded for it. Tapping any other level without a boss moves the highlight and leaves the previous boss on display, so the player sees the wrong boss for the marked level.

Open the popup on the highest level that has a boss, grey out the levels that have none, and ignore taps on them. Layers with all five bosses must open and behave as they do now.

The five levels are the enum values F1 to F5, numbered 0 to 4, and each value doubles as an index into the boss list of the event detail. LoadEnemyInfo selects F5 unconditionally. switchBossMonster first moves the highlight sprite from the previous button to the new one, and only afterwards checks whether MonsterList is long enough for the index. That check keeps the list access safe, but it comes too late to protect the highlight.

Take a layer whose list holds three bosses. On opening, the index is 4, the test 3 > 4 is false, and the fifth button is lit with no boss texture set. If the player taps the third level, 3 > 2 holds and its boss appears. If they then tap the fourth, 3 > 3 is false, so the button lights up while the picture still belongs to the third. The popup is telling the player something untrue about that level.

The need is for one answer to the question "does this level have a boss", used in every place that depends on it. I pull the existing three-part condition into HasBoss, with the same null checks and the same strict comparison against the index. switchBossMonster then asks HasBoss, so its own behaviour is unchanged for any index it receives. The opening choice, the button state and the tap handler ask the same question, which keeps them from drifting apart.

For the opening choice I walk down from F5 to F1 and take the first level that has a boss. I prefer this to simply opening on F1, because the popup already favours the top of the layer and a full layer has to keep opening on F5. With five entries, 5 > 4 is true on the first step and F5 is returned. With three entries, the tests for 4 and 3 fail, 3 > 2 succeeds, and the popup opens on F3 with its boss loaded.

If the list is null or empty, no level qualifies and the choice falls back to F5, which is what gets highlighted today in that case. All the level buttons are then greyed out, which is honest, as there is nothing to look at. I could clear the highlight altogether, but that would need a state for "nothing selected", and m_storyIndex has no such value.

I considered moving the check to the top of switchBossMonster and returning early. That would stop the false highlight, but the player would still be offered buttons that do nothing, and the popup would still open on an empty level. Hiding the buttons is another option, though it leaves holes in the row and conceals that the layer has five levels. Setting isEnabled on the UIButton that the code already fetches for its sprite is the better fit, as it handles both the look and the input. I set it to true or false for every button, so a second load with a longer list turns buttons back on. It runs after the selection, so the old highlight on the fifth button is reset before that button is disabled.

OnTapBossMonster is public and takes a plain integer, so I do not rely on the disabled button alone and have it check HasBoss too. One side effect is that a tap made before the event detail is available no longer moves the highlight. I think that is right, since there is no boss to show at that point. Taps on the current selection remain ignored.

A test should pin down lists of five, three and zero entries. Five opens on F5 with every button enabled. Three opens on F3 with the last two disabled, and calling OnTapBossMonster with 3 leaves the highlight on F3, while calling it with 0 moves to F1. Zero leaves F5 highlighted and every button disabled, without an exception. The comments that promise the fifth level as the starting point need rewording as well.

@@ -3,7 +3,8 @@
  * parent callback and the layer info from the data dictionary, numbers the five level labels, and,
  * when event info is given, requests the event detail behind a spinner. On success the Init
  * coroutine waits for the open animation, then fills the stage labels, attaches the drop-item
- * widget and the party container, and selects the fifth boss. Update keeps the start button in
+ * widget and the party container, selects the highest level that has a boss, and greys out the
+ * levels that have none. Update keeps the start button in
  * step with the party, event and request state. QuestStart checks life, possibly through a refill
  * popup, before ChangeToGameScreen spends life and starts the quest.
  */
@@ -110,8 +111,8 @@
 		F1, F2, F3, F4, F5,
 	};
 	/// <summary>
-	/// Starts at F5, so the first switchBossMonster(F5) resets and then re-highlights the same
-	/// button.
+	/// Starts at F5, so the first switchBossMonster resets the fifth button before it highlights
+	/// the level the popup opens on, which may be the same button.
 	/// </summary>
 	private STORY_INDEX m_storyIndex = STORY_INDEX.F5;
 	/// <summary>
@@ -216,8 +217,38 @@
 		SetLifeCampaign ();
 	}
 	private void LoadEnemyInfo( ) {
-		// The fifth level is selected first.
-		switchBossMonster( STORY_INDEX.F5);
+		// The highest level with a boss is selected first; on a full layer that is the fifth.
+		switchBossMonster( GetHighestBossLevel() );
+		// Runs after the selection, so the old highlight is reset before its button is disabled.
+		RefreshStoryButtons();
+	}
+
+	/// <summary>
+	/// True when the loaded event detail lists a boss for this level.
+	/// </summary>
+	private bool HasBoss( STORY_INDEX index ) {
+		return m_eventInfoDetail != null && m_eventInfoDetail.MonsterList != null && m_eventInfoDetail.MonsterList.Count > (int)index;
+	}
+
+	/// <summary>
+	/// Looks from F5 down to F1 for a level with a boss; F5 is also the answer when there is none.
+	/// </summary>
+	private STORY_INDEX GetHighestBossLevel() {
+		for (int i = (int)STORY_INDEX.F5; i >= (int)STORY_INDEX.F1; i--) {
+			if (HasBoss ((STORY_INDEX)i)) {
+				return (STORY_INDEX)i;
+			}
+		}
+		return STORY_INDEX.F5;
+	}
+
+	/// <summary>
+	/// Enables the buttons of levels that have a boss and greys out the others.
+	/// </summary>
+	private void RefreshStoryButtons() {
+		for (int i = 0; i < StoryButtonList.Count; i++) {
+			StoryButtonList[i].GetComponent<UIButton>().isEnabled = HasBoss ((STORY_INDEX)i);
+		}
 	}
 
 	/// <summary>
@@ -232,7 +263,7 @@
 		StoryButtonList[(int)prevIndex].GetComponent<UIButton>().normalSprite = NormalSpriteName;
 		StoryButtonList[(int)newIndex].GetComponent<UIButton>().normalSprite = SelectedSpriteName;
 		// Guards the list access in setMainMonsterTexture and on the next lines.
-		if (m_eventInfoDetail != null && m_eventInfoDetail.MonsterList != null && m_eventInfoDetail.MonsterList.Count > (int)index ) {
+		if (HasBoss (index)) {
 			setMainMonsterTexture( index );
 			int monsterId = m_eventInfoDetail.MonsterList[ (int)index].monsterId;
 			monsterMasterData mmd = masterDataManager.Instance.getMonsterMasterData ( monsterId);
@@ -245,9 +276,9 @@
 
 	public void OnTapBossMonster( int ID ) {
 		// ID is cast straight to the enum, so 0 to 4 select F1 to F5; a tap on the current
-		// selection is ignored.
+		// selection or on a level without a boss is ignored.
 		STORY_INDEX  index = (STORY_INDEX)ID;
-		if (m_storyIndex != index) {
+		if (m_storyIndex != index && HasBoss (index)) {
 			switchBossMonster (index);
 		}
 	}
